In the popup for attaching scanned images, nothing tells the user how many images an attach will hand over. The buttons are even enabled when several images are selected and none is checked. Clicking then answers the caller with an empty image list and closes the popup as if something had been attached.

Show the number in the attach button tooltips when more than one image would be attached, and let the view bind to that number. Disable both attach buttons when there is nothing to attach. The number must stay current when the selection changes or an image is detached.

The rule for what gets attached lives in GetSelectedImagesForAttachment. With exactly one selected image it returns that image whether it is checked or not. With several it returns only the checked ones. With no selection it returns null. So the set being attached can be smaller than the set being selected, and the user has no direct way to learn its size before clicking.

The three outcomes of that method are also where the real flaw sits. AttachCommandCanExecute asks only whether the result is not null and whether the search is enabled. An empty list is not null, so several selected images with none checked leave both buttons enabled. The comment there says as much: an empty list of checked images still counts as a selection.

Take a selection of A, B and C with none checked. Today the method yields an empty list, the check in AttachCommandExecute passes, the loop stamps nothing, and the callback, if there is one, receives an AttachScannedImagesResponse whose Images list is empty. Then ClosePopup runs. The user believes something is attached, and the caller gets a response that is neither a cancellation nor a useful answer. With the new lines the count is 0, so the buttons are disabled, and a direct execution returns before it reaches the callback.

Now take the same three images with B and C checked. Today the result is B and C, and the tooltip is just the resource text for the table reference. With the new lines the attached images are the same two, but the tooltip becomes that resource text followed by a space and "(2)". If only B is checked, the count is 1 and the tooltip reads exactly as it does now.

I put the number in the tooltip because the tooltip text is already built in this class, so the user gets the information without any new element in the popup. I append it only above one, because a lone image is the ordinary case and the existing text describes it well enough. At zero the plain text remains, since the disabled button already tells that story.

The suffix is only a number in parentheses, on purpose. A phrase such as "images" would need a translated resource and plural forms, and the tooltip texts come from ViewModelResources. Formatting the existing text together with a number works with whatever language that text is in and needs no new resource entry. The switch that picks the text per reference keeps its three branches and simply moves under a helper name of its own.

I also expose the number as a public property, ImagesToAttachCount. The tooltip needs the value anyway, the enabled check needs it too, and a view that wants to display it elsewhere can bind to it. Having all three read the same property means that the figure in the tooltip and the state of the button cannot follow different rules.

For that to be simple, GetSelectedImagesForAttachment should stop returning null. It is private, so I can change its contract freely as long as its users in this class agree. Returning an empty list for no selection merges the two "nothing to attach" cases, and the count becomes a plain Count with no null handling. The alternative, keeping null and testing for null or empty in each place, would preserve a distinction that no longer means anything to anyone.

AttachCommandExecute currently calls the method three times: for the check, for the loop and for the response. Since I am rewriting the check anyway, I read the list once into a local and use it throughout. Stamping only touches TableReference and AttachedDate, so the result is the same images in the same order, and it is now plain that the stamped ones are the ones handed over. I keep the check inside the method as well as in the can-execute rule, because a command can be executed directly from code, and an empty answer is exactly what must not go out.

Freshness is the other half of the work. A number in a tooltip that lags behind the selection is worse than no number. RefreshCommands already describes itself as the place to go when the selection or the enabled flag changes, so I raise the count and both tooltip properties there, ahead of the three command re-queries. The cost is a few extra notifications when only the enabled flag moves, which is negligible for three cheap getters.

OnImageDetached needs attention too. It re-evaluates only Delete, with the reasoning that the Delete rule depends on the checked state. But what an attach hands over also depends on the checked state once more than one image is selected, and now the buttons' enabled state does as well. If a detach unchecks an image, the count and the attach buttons have to follow, so the handler calls RefreshCommands instead. Delete is still re-queried through it, so nothing is lost for that button.

One point remains to be checked outside these lines. If a checkbox toggle in the search child does not raise a selection change, the attach buttons could stay disabled after the user checks the first of several images. Probably it does raise one, because a checked image has to reach this view model somehow, but it is worth trying by hand: select several images, check one, and watch the buttons come alive.

The behaviour a caller can notice is narrow. The response callback no longer receives a successful answer with an empty Images list from this popup; the popup stays open until the user checks something or cancels. The tooltips can carry a number. The module registration and the view's call to OnImportFiles do not touch any of this, so both keep working as they are.

Tests should pin the count for each case: 0 without a selection, 1 for a single unchecked image, 0 for three unchecked images, 2 for three images of which two are checked. Beside those, CanExecute should be false at zero for both attach commands, and a direct Execute at zero should neither invoke the callback nor publish the hide event. For the tooltips, I would assert the bare text at 1 and the "(2)" suffix at 2, and that a selection change and a detach each raise a change notification for the count and both tooltips.

@@ -6,6 +6,8 @@
  * models are created lazily, and their events are subscribed the first time each property is read.
  * Cancel, application inactivity, or a print preview closed by fax or email all send a cancelled
  * response. Every close publishes a hide event and resets state through InitializeData.
+ * The attach buttons need at least one image to attach, and their tooltips give the number of
+ * images when an attach would hand over more than one.
  */
 using System;
 using Unity;
@@ -179,6 +181,18 @@
             }
         }
 
+        /// <summary>
+        /// The number of images that an attach would hand over right now. It is zero when nothing
+        /// is selected, and also when several images are selected but none of them is checked.
+        /// </summary>
+        public int ImagesToAttachCount
+        {
+            get
+            {
+                return GetSelectedImagesForAttachment().Count;
+            }
+        }
+
         public string PrimaryAttachButtonToolTipText
         {
             get
@@ -261,14 +275,15 @@
 
         private void AttachCommandExecute(FileAssociationTableReference fileAssociationTableReference)
         {
-            // The selection is recomputed on each call. Null means no selection. An empty list
-            // still passes this check and yields an empty Images list.
-            if (GetSelectedImagesForAttachment() == null)
+            // The list is read once, so the stamped images are exactly the ones handed over. With
+            // nothing to attach, no response is sent and the popup stays open.
+            var imagesToAttach = GetSelectedImagesForAttachment();
+            if (imagesToAttach.Count == 0)
             {
                 return;
             }
 
-            foreach (var fileInfo in GetSelectedImagesForAttachment())
+            foreach (var fileInfo in imagesToAttach)
             {
                 // The data contracts are changed in place, so the same stamped objects are the
                 // ones passed to the callback below.
@@ -281,7 +296,7 @@
             {
                 _responseCallback(new AttachScannedImagesResponse
                 {
-                    Images = GetSelectedImagesForAttachment().Select(i => i.FileInfoDataContract).ToList()
+                    Images = imagesToAttach.Select(i => i.FileInfoDataContract).ToList()
                 });
             }
             ClosePopup();
@@ -289,9 +304,9 @@
 
         private bool AttachCommandCanExecute()
         {
-            // Only a null selection or a disabled search disables the buttons. An empty list of
-            // checked images still counts as a selection here.
-            return GetSelectedImagesForAttachment() != null && IsSearchScannedImagesViewModelEnabled;
+            // The buttons need at least one image to attach and an enabled search. Several
+            // selected images with none checked leave nothing to attach.
+            return ImagesToAttachCount > 0 && IsSearchScannedImagesViewModelEnabled;
         }
 
         public DelegateCommand CancelCommand { get; private set; }
@@ -356,6 +371,21 @@
 
         private string GetAttachButtonTooltip(FileAssociationTableReference fileAssociationTableReference)
         {
+            var tooltipText = GetAttachButtonTooltipText(fileAssociationTableReference);
+            var imagesToAttachCount = ImagesToAttachCount;
+
+            // The number is only worth showing for several images. Example: two checked images
+            // give the text followed by " (2)"; one image or none gives the text alone.
+            if (imagesToAttachCount > 1)
+            {
+                return string.Format("{0} ({1})", tooltipText, imagesToAttachCount);
+            }
+
+            return tooltipText;
+        }
+
+        private string GetAttachButtonTooltipText(FileAssociationTableReference fileAssociationTableReference)
+        {
             // The two prescription references get their own tooltips; every other reference uses
             // the general one.
             switch (fileAssociationTableReference)
@@ -373,22 +403,28 @@
 
         private List<FileInfo> GetSelectedImagesForAttachment()
         {
+            // Never returns null: no selection gives an empty list, the same as a selection that
+            // leaves nothing to attach.
+            if (_selectedScannedImages == null)
+            {
+                return new List<FileInfo>();
+            }
+
             // One selected image is returned whether it is checked or not. Example: selection [A,
-            // B, C] with only B checked returns [B]; with none checked it returns an empty list;
-            // with no selection it returns null.
-            if (_selectedScannedImages?.Count == 1)
+            // B, C] with only B checked returns [B]; with none checked it returns an empty list.
+            if (_selectedScannedImages.Count == 1)
             {
                 return _selectedScannedImages;
             }
 
-            return _selectedScannedImages?.Where(i => i.IsCheckedImage).ToList();
+            return _selectedScannedImages.Where(i => i.IsCheckedImage).ToList();
         }
 
         private void OnImageDetached(ScannedImageDetachedEvent scannedImageDetachedEvent)
         {
-            // Only Delete is re-evaluated here, because its rule depends on the images' checked
-            // state and file links.
-            DeleteCommand.RaiseCanExecuteChanged();
+            // Delete depends on the images' checked state and file links, and the images to attach
+            // depend on the checked state too, so everything is re-evaluated.
+            RefreshCommands();
         }
 
         public void OnImportFiles(List<Pharmacy.DataContract.File.FileInfoDataContract> fileInfoes)
@@ -488,10 +524,15 @@
 
         /// <summary>
         /// Attach and Delete both depend on the selection and on the enabled flag, so every change
-        /// to either re-queries all three commands.
+        /// to either re-queries all three commands. The number of images to attach and the
+        /// tooltips that show it follow the selection as well, so the view reads them again here.
         /// </summary>
         private void RefreshCommands()
         {
+            RaisePropertyChanged(() => ImagesToAttachCount);
+            RaisePropertyChanged(() => PrimaryAttachButtonToolTipText);
+            RaisePropertyChanged(() => SecondaryAttachButtonToolTipText);
+
             PrimaryAttachCommand.RaiseCanExecuteChanged();
             SecondaryAttachCommand.RaiseCanExecuteChanged();
             DeleteCommand.RaiseCanExecuteChanged();
